The query behind the open deliveries list spells out the effective delivery date and the supplier number again wherever it needs them, and packs the choice of sort order into one nested conditional. If one copy is altered and another is missed, the displayed date and the date filter drift apart. State each rule once and make the sort choice easy to read. The rows returned and their order must stay exactly as they are.

Lesen assembles its SQL from string pieces, and two small rules are repeated inside them. The effective delivery date, COALESCE(b.Lieferdatum, b.Auftragsdatum), stands once in the SELECT list and twice in the WHERE clause. The supplier number, COALESCE(l.Nummer, 0), stands once in the SELECT list and twice in the sort expression. The comment above the command says that the fallback date applies both in the output and in the date filter, but nothing ties the copies together. Somebody who changes the fallback in the SELECT and overlooks one bound gets a list whose dates no longer match its own range, and the compiler has nothing to say about it.

The sort choice is the other awkward spot. A conditional nested in a conditional, spread over two lines, has to be unpicked to see that there are two named criteria and a fallback. I give it a small private method with a switch, so each criterion sits beside its ORDER BY columns. A switch on a string compares by value just as == does, and a null or unknown text lands in the default branch, as it does in the nested form today. I considered a dictionary from criterion to columns, but for two entries and a default it needs a lookup with a fallback and reads no better.

For the two expressions I choose private string constants next to the fields. Another way is a derived table that computes both columns once in SQL, but that changes the statement the server receives and perhaps its plan, which is too much for a tidy-up. With constants, the concatenation yields the same text as before, character for character, so parameters, column positions and results are unaffected.

One detail must not be smoothed over: the sort uses plain b.Lieferdatum, without the fallback to the order date. An order that has no delivery date is therefore displayed and filtered by its order date but sorted as a missing value. It is tempting to put the new date constant there too, but that would move rows, so I keep the raw column and say so in the comment on the method.

Two inputs show the equivalence. For "Lieferant" the present lines give "COALESCE(l.Nummer, 0), b.Lieferdatum", and the new method returns that same string. For a text such as "Datum", which matches neither name, both forms give "b.Lieferdatum, COALESCE(l.Nummer, 0)". In each case p.Positionsnummer still follows as the tie-breaker. An existing test already checks quantities such as OffeneMenge and Bestand through the report; a useful addition would pin the row order for each criterion, including one order without a delivery date, since that is the case a later clean-up could most easily disturb.

@@ -33,6 +33,28 @@
 		private double _InBeMenge;
 		private double _Auftragsmenge;
 
+		// SQL expressions that Lesen needs in more than one clause.
+		private const string LieferdatumSQL="COALESCE(b.Lieferdatum, b.Auftragsdatum)";
+		private const string LieferantennummerSQL="COALESCE(l.Nummer, 0)";
+
+		/// <summary>
+		/// The ORDER BY columns for a sort criterion; any text without an order of its own, including
+		/// the default, sorts by delivery date and then supplier. The date is sorted as stored,
+		/// without the fallback to the order date.
+		/// </summary>
+		private static string Sortierung(string kriterium)
+		{
+			switch(kriterium)
+			{
+				case "Lieferant":
+					return LieferantennummerSQL+", b.Lieferdatum";
+				case "Artikelnummer":
+					return "p.Artikelnummer, b.Lieferdatum";
+				default:
+					return "b.Lieferdatum, "+LieferantennummerSQL;
+			}
+		}
+
 		/// <summary>
 		/// Column indexes follow the SELECT in Lesen; 11 to 13 are the three Mengen columns: stock,
 		/// still on order and reserved in orders.
@@ -64,22 +86,19 @@
 		/// </summary>
 		public static OffeneLieferungItemView[] Lesen(FirmenStammdaten Firma, OffeneLieferungRestrictions k)
 		{
-			// "Lieferant" and "Artikelnummer" select their own order; any other text, including
-			// the default, sorts by delivery date and then supplier.
-			string sortierung=k.Sortierkriterium=="Lieferant" ? "COALESCE(l.Nummer, 0), b.Lieferdatum" :
-				k.Sortierkriterium=="Artikelnummer" ? "p.Artikelnummer, b.Lieferdatum" : "b.Lieferdatum, COALESCE(l.Nummer, 0)";
+			string sortierung=Sortierung(k.Sortierkriterium);
 			// A missing delivery date falls back to the order date, both in the output and in the
 			// date filter. The inner join on $ARTIKEL$ a drops positions without an article and
 			// provides the alias a that Mengen needs. Positionsnummer breaks ties within the
 			// chosen sort.
 			SqlCommand cmd=Firma.Tabellennamen.Command(Firma.Database.ServerConnection,
-				"SELECT p.ID, COALESCE(b.Lieferdatum, b.Auftragsdatum), COALESCE(l.Nummer, 0), COALESCE(b.Zuname, ''), COALESCE(b.Vorname, ''), "+
+				"SELECT p.ID, "+LieferdatumSQL+", "+LieferantennummerSQL+", COALESCE(b.Zuname, ''), COALESCE(b.Vorname, ''), "+
 				"p.Artikelnummer, p.Bezeichnung, COALESCE(me.Bezeichnung, ''), p.Bestellmenge - p.Liefermenge, p.Preis, COALESCE(azd.Höchstbestand, 0), "+
 				BestellvorschlagViewList.Mengen+
 				" FROM $POSITIONEN$ p JOIN $KOPFZEILEN$ b ON b.ID = p.KopfzeileID AND b.Kopfzeilenart = 1 "+
 				"JOIN $ARTIKEL$ a ON a.ID = p.ArtikelID LEFT JOIN $ARTIKELZUSATZDATEN$ azd ON azd.ArtikelID = a.ID "+
 				"LEFT JOIN $ADRESSEN$ l ON l.ID = b.KundenID LEFT JOIN $KONSTANTEN$ me ON me.ID = p.Mengeneinheit "+
-				"WHERE p.Liefermenge < p.Bestellmenge AND COALESCE(b.Lieferdatum, b.Auftragsdatum) >= @Von AND COALESCE(b.Lieferdatum, b.Auftragsdatum) < @Bis "+
+				"WHERE p.Liefermenge < p.Bestellmenge AND "+LieferdatumSQL+" >= @Von AND "+LieferdatumSQL+" < @Bis "+
 				"ORDER BY "+sortierung+", p.Positionsnummer");
 			cmd.Parameters.Add(new SqlParameter("@Von",k.DatumVon.Date));
 			// The upper bound is the day after DatumBis and the query compares with <, so the
